When queued commands throw during a catch-up, we keep only how many failed in a frame's slice and the first exception of that slice. Every later failure is dropped, so nobody can tell whether one handler fails all the time or many fail once. At the end of a catch-up, the log should also say which commands threw, with which kind of exception and how often, the most frequent first, with the object and message of the first occurrence. A catch-up without failures should log what it logs today, and callers should not need to change anything.

The gap sits in the catch block around the dispatch call. It raises `failures` by one and, if `first` is still null, stores the exception there. A second exception in the same slice only moves the number. Its type, its message and the command that caused it are gone as soon as the catch block ends.

That matters because a backlog is exactly where failures pile up: many commands run in one slice, and if the objects they refer to are missing, a whole family of them is likely to fail together. The first exception is then an arbitrary sample. If it comes from a rare command, the log points at the rare command and the frequent one stays hidden behind a number.

The information is already at hand at the moment of the failure. The watchdog warning uses `_label` and `_detail` as the description of the running command, and both are still set when the catch block runs, since they belong to the command that has just thrown. So I only need to tally there and print the tally at the end, without any new probe.

I group by label plus exception type. Label alone would merge two different faults in the same handler, and grouping by message would split one fault into many rows whenever the message carries an id. Label and type together keep the number of groups small while still separating distinct causes. The first detail and the first message are kept with each group as a concrete starting point for whoever reads the log.

The obvious alternative is to log every exception as it happens. I decide against it because a backlog can hold a great many commands, and a line per failure would flood the log and cost time inside the very budget the catch-up tries to respect. Another option is to put an error count on the existing `Stat` rows. Those rows are picked by time spent, though, and a handler that throws at once is usually cheap, so it could drop off the printed part of the list precisely when it fails most.

For the type I take `GetBaseException()`. Handlers that are called through reflection, as remote calls probably are, surface their failure wrapped in a `TargetInvocationException`, and grouping by the wrapper would put every such fault under the same useless name. For an exception without an inner one, `GetBaseException()` returns the exception itself, so the plain case is unaffected.

Take one slice with three failures: two commands labelled `RPC Open` throw an `InvalidOperationException` with the message "door missing", first for `View 1001` and then for `View 1002`, and after them a command labelled `Instanziieren 202` with the detail `Lamp` throws a `KeyNotFoundException` saying "no key". Under the present lines `failures` ends at 3 and `first` holds the exception for `View 1001`. Nothing records that the third failure had another cause.

With the tally, the same slice still ends with `failures` at 3 and the same `first`, and the closing report gains this line: "Stau Ausnahmen: RPC Open → InvalidOperationException 2× (zuerst View 1001: door missing) · Instanziieren 202 → KeyNotFoundException 1× (zuerst Lamp: no key)". Had the lamp command failed first, the order would be the same, because the rows go by count. Equal counts are ordered by key, since `List.Sort` makes no promise about ties and I want the line to be reproducible.

The recording runs inside a catch block, and that needs care. If it threw, the exception would leave the loop and end the slice, which defeats catching per command. A custom exception type can override `Message` and fail there, so the recording swallows its own errors, in the same quiet style the class uses elsewhere. The price is that such a failure may be missing from the breakdown, while `failures` still counts it because that increment comes first.

Because it runs before `em` is taken, the bookkeeping counts toward the failing command's time. That is one dictionary lookup and, for a new group, a short string clean-up, which is small next to throwing and catching an exception. Moving it behind the measurement would need another local that carries the exception out of the catch block, and I don't think that earns its keep.

Messages can span several lines or be very long, and the report is meant to be one line per topic. Line breaks therefore become spaces and the text is cut at 120 characters with an ellipsis: a message of 300 characters comes out as 120 plus the "…". A failure that has neither a detail nor a message prints just its key and count, without empty parentheses. A command that fails before any label is set goes under `CmdDefault`, so the key is never null.

The number of rows follows `ReportTop`, which is 12, and anything beyond is summed up as "weitere". With 14 groups the line ends in "… 2 weitere". The tally is cleared in `Begin` next to `Commands` and `Views`, because a second catch-up would otherwise report the failures of the first one. The line goes out as a warning to the plugin log and also to `NetDiag`, only when there is something to say, so a clean catch-up produces no extra output.

Callers are not affected. The load patches call `Begin` with the withheld count, check `Active`, call `Run` and sometimes call `Finish` with a reason, and all of those signatures and results stay as they are. What someone would notice is the additional warning after a catch-up with failures, including exception texts that now also reach `NetDiag`. I still have to check that `Finish` always runs on the main thread like `Run`, because the dictionary is not guarded; the existing ones are printed there in the same way, so it is probably so.

A test should pin down the grouping and the form of the line. Two failures with the same label and type must give one row with a count of 2 and the detail of the first; the same label with another type must give a second row. A wrapped exception must appear under its inner type, a message with a line break must stay on one line, and an exception whose `Message` throws must not stop the slice. A run without failures must add no line, and a second `Begin` must start from an empty tally.

@@ -28,7 +28,8 @@
     //
     // Diagnostics: every dispatched command is timed by EventProbe (per event code), and
     // SyncProbe times the View updates by component. When the catch-up ends a summary with
-    // the heaviest rows per key goes into the log.
+    // the heaviest rows per key goes into the log. Commands that threw follow on a line of
+    // their own, grouped by command and exception type.
     internal static class DispatchCatchUp
     {
         internal const double BudgetMs = 100.0;   // per frame
@@ -51,6 +52,10 @@
         /// Number of keys printed per summary line; the rest are only counted.
         /// </summary>
         private const int ReportTop = 12;
+        /// <summary>
+        /// Longest exception message printed in the failure line; the rest is cut off.
+        /// </summary>
+        private const int MessageMax = 120;
 
         // Set while a catch-up runs; the probes only measure then.
         private static volatile bool _probing;
@@ -121,6 +126,7 @@
             // Drop anything recorded by an earlier catch-up so each one reports only its own.
             Commands.Clear();
             Views.Clear();
+            Thrown.Clear();
             // -1 matches no frame number, so the first Run counts a frame and starts a fresh
             // budget.
             _frame = -1;
@@ -199,6 +205,9 @@
                 {
                     failures++;
                     if (first == null) first = e;
+                    // _label and _detail still describe the command that threw. One that failed
+                    // before its event was labelled goes under the default key.
+                    AddFailure(_label ?? CmdDefault, _detail, e);
                 }
                 long em = Stopwatch.GetTimestamp() - start;
                 Interlocked.Exchange(ref _cmdStart, 0L);
@@ -281,6 +290,13 @@
                 Plugin.Log.LogInfo("[Forge/Load] " + viewRows);
                 NetDiag.Line("[Load] " + viewRows);
             }
+            // Only a catch-up in which commands threw gets this line.
+            string failureRows = TopFailures(ci);
+            if (failureRows.Length > 0)
+            {
+                Plugin.Log.LogWarning("[Forge/Load] " + failureRows);
+                NetDiag.Line("[Load] " + failureRows);
+            }
         }
 
         // Cheap: called once per dispatched command while the probe runs.
@@ -324,6 +340,65 @@
             // With 15 keys, 12 rows are printed, followed by "… 3 weitere".
             if (rows.Count > ReportTop) sb.Append(" · … ").Append(rows.Count - ReportTop).Append(" weitere");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts one failed command under its label and exception type. Called from Run's catch
+        /// block, so it must not throw itself.
+        /// </summary>
+        private static void AddFailure(string label, string detail, Exception e)
+        {
+            try
+            {
+                // A handler called through reflection fails inside a wrapper exception; the
+                // innermost one names the actual cause.
+                Exception cause = e.GetBaseException();
+                string key = label + " → " + cause.GetType().Name;
+                Failure f;
+                // Detail and message are kept from the first occurrence only.
+                if (!Thrown.TryGetValue(key, out f))
+                    Thrown[key] = f = new Failure { Detail = detail, Message = OneLine(cause.Message) };
+                f.Count++;
+            }
+            catch { }
+        }
+
+        /// <summary>The ReportTop most frequent failures as one log line.</summary>
+        private static string TopFailures(CultureInfo ci)
+        {
+            // With no failure recorded, the empty string tells Finish to skip the line.
+            if (Thrown.Count == 0) return "";
+            List<KeyValuePair<string, Failure>> rows = new List<KeyValuePair<string, Failure>>(Thrown);
+            // Most frequent first. Equal counts go by key, because Sort does not keep their order.
+            rows.Sort((a, b) =>
+            {
+                int byCount = b.Value.Count.CompareTo(a.Value.Count);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Stau Ausnahmen: ");
+            for (int i = 0; i < rows.Count && i < ReportTop; i++)
+            {
+                Failure f = rows[i].Value;
+                if (i > 0) sb.Append(" · ");
+                sb.Append(rows[i].Key).Append(' ').Append(f.Count.ToString("N0", ci)).Append('×');
+                bool hasDetail = !string.IsNullOrEmpty(f.Detail);
+                if (!hasDetail && f.Message.Length == 0) continue;
+                sb.Append(" (zuerst");
+                if (hasDetail) sb.Append(' ').Append(f.Detail);
+                if (f.Message.Length > 0) sb.Append(": ").Append(f.Message);
+                sb.Append(')');
+            }
+            if (rows.Count > ReportTop) sb.Append(" · … ").Append(rows.Count - ReportTop).Append(" weitere");
+            return sb.ToString();
+        }
+
+        /// <summary>Puts a message on one line and cuts it at MessageMax characters.</summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string line = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return line.Length <= MessageMax ? line : line.Substring(0, MessageMax) + "…";
         }
 
         // Timer thread: reports a single command that has been running for WatchSeconds,
@@ -472,6 +547,18 @@
             internal long Handler; // time spent inside the event handler
         }
 
+        /// <summary>
+        /// Failed commands by label and exception type, cleared in Begin.
+        /// </summary>
+        private static readonly Dictionary<string, Failure> Thrown = new Dictionary<string, Failure>();
+
+        private sealed class Failure
+        {
+            internal int Count;
+            internal string Detail;  // of the first occurrence, may be null
+            internal string Message; // of the first occurrence, on one line
+        }
+
         /// <summary>Times every incoming event handled by the client's OnEvent and labels
         /// the running command with it.</summary>
         [PmfPatch("load")]
